A navigation parameter can be changed and handed on from one view to the next, and values meant for the earlier view can then contradict the newer ones. Today it can say view mode and edit mode at once, carry a FromDate on a later day than its ToDate, or ask for the safety precautions tab to be selected while that tab is hidden. Of the two modes, and of two dates in the wrong order, only the one set last should count; a period within one day stays valid. A hidden tab must never be reported as selected. Consistent values must arrive unchanged.

Each of the members I am concerned with, IsInViewMode, IsInEditMode, ToDate, FromDate and IsSafetyPrecautionsTabSelected, is a plain auto-property. Whatever is written is stored, and nothing relates one value to another. That is harmless while an instance is filled once and read once. It stops being harmless when the same instance is written to again before the next view opens.

That second kind of use does exist in the program. One view model sets ComponentRequest back to null on a parameter object it holds, and another assigns CatalogueId and CatalogItemMappedToInventory on an existing navigation parameter. I infer that some parameters are probably handed on with values from an earlier step still in them. A writer who sets what the next view needs has no reason to think of a flag that somebody else set before.

The mode pair shows the problem most directly. Take an instance with IsInViewMode set to true, on which a later step sets IsInEditMode to true. Under the present lines both getters return true. The receiving view then behaves according to whichever flag it happens to test first, so two views can treat the same parameter differently. With the setters I have in mind, writing true to IsInEditMode turns the view flag off, so the reader gets false for view and true for edit. The reverse order gives the mirrored result.

I let the last write win here, and do not give one mode a fixed priority. If view mode always won, the stale flag from the first step would beat the deliberate request of the second, which is exactly the case I want to repair. The latest write is the best evidence of what the caller wants now.

Writing false must not touch the other flag. Both flags being false is a state a new instance already has, and some view may well give it a meaning of its own. It also matters for callers that fill both flags from one condition: with view set to the negation of edit, one write is true and one is false, and the outcome is the same whichever comes first. Only a true clears anything.

The dates have the same weakness. Suppose an instance carries a FromDate of 1 January and a ToDate of 31 January, and a later step sets FromDate to 1 March without touching the end. The present lines keep both, so the receiver gets a period that starts on 1 March and ends on 31 January, which can match nothing. Under the new setter, FromDate is 1 March and ToDate becomes null, because the old end cannot belong to the new start.

Clearing the stale end is better than swapping the two dates. Swapping would turn that example into 31 January to 1 March, a period nobody asked for, and it would make a property return something other than what was just assigned. Throwing from the setter is no good either: moving a period forward by writing the start first is a perfectly sensible thing to do, and it passes through an inverted state on the way. Both properties are already nullable, so an absent bound is something their type allows for.

Moving a whole period therefore works in either order. Starting again from January, writing 1 March as the start clears the end, and writing 31 March as the end then completes the period. Writing the end first gives 31 March with the start still on 1 January, and writing the start afterwards gives the same March period. Moving backwards is symmetrical, since a ToDate before the stored FromDate clears that start.

The comparison has to be on calendar days. A caller could pass a start such as 10:00 today together with an end given as today at midnight, meaning the whole of today. Comparing the full values would call that inverted and throw one bound away. Comparing the Date part of each leaves it alone, and the stored values keep their time of day. Writing null to either property also leaves the other one untouched.

The safety precautions pair needs a different rule. IsSafetyPrecautionsHidden and IsSafetyPrecautionsTabSelected are not two alternatives of equal weight: a tab that is not shown cannot be the selected one, whichever flag was written later. Letting a selection request unhide the tab would override a decision about what the view shows. So the hidden flag always wins, and IsSafetyPrecautionsTabSelected reports true only when the tab is not hidden.

I do this in the getter and not in the setters. The result then does not depend on the order in which an object initializer lists the two flags, and the request is remembered: with both set to true the selection reads false, and if a later step sets IsSafetyPrecautionsHidden to false it reads true again. IsSafetyPrecautionsHidden itself can stay an auto-property, but its comment should mention the effect, because somebody setting it would otherwise be surprised.

The alternative is to leave the parameter as it is and have each view sort out contradictions when it reads them. That repeats the same decision in many places, and by then the order of the writes is lost, so a reader could not tell the stale mode from the current one. Only the object that receives the writes knows which came last. Names, types and accessibility of the properties all remain, so object initializers and plain reads keep compiling.

Two things still have to be checked among the callers. Some view could set both mode flags on purpose, for instance using the edit flag to mean an existing record; it would now see only the later one. And a view that reads FromDate or ToDate through Value without testing it would meet a null where it used to get an inverted period. I expect both to be rare, but they are the places where this change could be felt by code that seemed to work.

Tests should pin down both orders of setting the two modes to true, and that writing false to one leaves a true on the other. For the dates they should cover a start moved past the old end, an end moved before the old start, a valid period written in either order, and a same-day period whose start has the later time of day. For the tab they should check that hidden beats selected in both orders, and that the selection returns once the tab is no longer hidden.

@@ -9,10 +9,37 @@
 {
     /// <summary>
     /// The values a view of the PlannedMaintenance area is opened with.
+    /// An instance may be changed and handed on to a further view, so values that
+    /// contradict each other are resolved here and not in each view.
     /// </summary>
     public class PMSNavigationParameter
     {
         /// <summary>
+        /// The value behind IsInViewMode.
+        /// </summary>
+        private bool _isInViewMode;
+
+        /// <summary>
+        /// The value behind IsInEditMode.
+        /// </summary>
+        private bool _isInEditMode;
+
+        /// <summary>
+        /// The value behind FromDate.
+        /// </summary>
+        private System.DateTime? _fromDate;
+
+        /// <summary>
+        /// The value behind ToDate.
+        /// </summary>
+        private System.DateTime? _toDate;
+
+        /// <summary>
+        /// The requested selection behind IsSafetyPrecautionsTabSelected.
+        /// </summary>
+        private bool _isSafetyPrecautionsTabSelected;
+
+        /// <summary>
         /// Gets or sets VesselId.
         /// </summary>
         public string VesselId { get; set; }
@@ -39,8 +66,24 @@
 
         /// <summary>
         /// Gets or sets IsInViewMode.
-        /// </summary>
-        public bool IsInViewMode { get; set; }
+        /// Setting it to true turns IsInEditMode off; setting it to false leaves IsInEditMode as it is.
+        /// </summary>
+        public bool IsInViewMode
+        {
+            get
+            {
+                return _isInViewMode;
+            }
+
+            set
+            {
+                _isInViewMode = value;
+                if (value)
+                {
+                    _isInEditMode = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets SourceId.
@@ -209,8 +252,24 @@
 
         /// <summary>
         /// Gets or sets IsInEditMode.
-        /// </summary>
-        public bool IsInEditMode { get; set; }
+        /// Setting it to true turns IsInViewMode off; setting it to false leaves IsInViewMode as it is.
+        /// </summary>
+        public bool IsInEditMode
+        {
+            get
+            {
+                return _isInEditMode;
+            }
+
+            set
+            {
+                _isInEditMode = value;
+                if (value)
+                {
+                    _isInViewMode = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets JobType.
@@ -254,8 +313,24 @@
 
         /// <summary>
         /// Gets or sets ToDate.
-        /// </summary>
-        public System.DateTime? ToDate { get; set; }
+        /// A FromDate that lies on a later day than the new value is cleared.
+        /// </summary>
+        public System.DateTime? ToDate
+        {
+            get
+            {
+                return _toDate;
+            }
+
+            set
+            {
+                _toDate = value;
+                if (value.HasValue && _fromDate.HasValue && _fromDate.Value.Date > value.Value.Date)
+                {
+                    _fromDate = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets AddLinkedEPermitItemAction.
@@ -289,13 +364,41 @@
 
         /// <summary>
         /// Gets or sets FromDate.
-        /// </summary>
-        public System.DateTime? FromDate { get; set; }
+        /// A ToDate that lies on an earlier day than the new value is cleared.
+        /// </summary>
+        public System.DateTime? FromDate
+        {
+            get
+            {
+                return _fromDate;
+            }
+
+            set
+            {
+                _fromDate = value;
+                if (value.HasValue && _toDate.HasValue && _toDate.Value.Date < value.Value.Date)
+                {
+                    _toDate = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets IsSafetyPrecautionsTabSelected.
-        /// </summary>
-        public bool IsSafetyPrecautionsTabSelected { get; set; }
+        /// It reads false as long as IsSafetyPrecautionsHidden is true, whichever of the two was set first.
+        /// </summary>
+        public bool IsSafetyPrecautionsTabSelected
+        {
+            get
+            {
+                return _isSafetyPrecautionsTabSelected && !IsSafetyPrecautionsHidden;
+            }
+
+            set
+            {
+                _isSafetyPrecautionsTabSelected = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets JobIntervalTypeId.
@@ -334,6 +437,7 @@
 
         /// <summary>
         /// Gets or sets IsSafetyPrecautionsHidden.
+        /// While it is true, IsSafetyPrecautionsTabSelected reads false.
         /// </summary>
         public bool IsSafetyPrecautionsHidden { get; set; }
 
